Leaderboard rows carry markers for a rank that went up, went down or stayed put, plus a number beside them, but every row state switches all of them off, so players never see how they moved.

Let a screen tell a row how many places its player gained or lost. The row should show the matching marker, with the distance tinted by direction and very large distances shortened; tints and limit should be adjustable in the inspector. A held rank shows only its marker. Rows told nothing look as they do today, and a new record must not inherit old movement.

UpdateEntryState has three cases, and each one ends with the same four statements: m_positionIncreasedRoot, m_positionDecreasedRoot and m_positionNoChangeRoot are set inactive, and m_positionChange is disabled. Whatever state a row is given, the movement widgets end up hidden. The row has the pieces to tell a player that they climbed or dropped, and the code that styles it only ever puts them away.

What is missing is the information. UpdateEntry takes rank, name and score from the record, and the statements there use record.Entry.Rank and record.Entry.Value as current values only. Nothing in them offers an earlier rank. The movement therefore has to come from whoever owns the screen, which probably knows, or can keep, the previous standings.

I want the row to accept the movement itself rather than an old rank. Taking a previous rank and subtracting would tie the row to the numeric type of Rank, which these lines only ever turn into text, and I would have to check that type first. A signed count of places gained avoids the question. It also settles the direction in one spot: a smaller rank is better, so the caller passes previous minus current, and a positive number means up.

There are four situations to represent, not three: up, down, held, and not known. A plain integer defaulting to zero would merge the last two, and every row that is told nothing would suddenly claim that its rank was held. A nullable integer, m_positionsGained, keeps them apart. Null is the starting value and means that no marker is shown, while zero is a real answer and shows the no-change marker.

The display logic goes into one private method, RefreshPositionChange, which sets all three markers and the number from that field. Because it always writes every widget's visibility, switching from up to down cannot leave two markers on. UpdateEntryState then needs a single call after the switch, and the three repeated blocks lose their purpose. Keeping them and adding a fourth step to undo them would work, but each case would go on saying that the widgets are hidden when that is no longer the rule.

Nor do I want the movement as an extra parameter on UpdateEntryState. ChallengeLeaderboard calls that method with a state and an index for own, friend and normal rows, and those calls have to keep compiling and looking the same. Movement is also independent of whether a row is a friend's or the player's own. Two public methods, ShowPositionChange and HidePositionChange, leave the existing signature alone and let a screen adopt the feature when it has the data.

Both methods store the value and refresh at once, so it does not matter whether they run before or after UpdateEntryState. If a screen styles the row first and reports the movement second, the second call shows it. If it does the reverse, the refresh inside UpdateEntryState reads the stored value and shows the same thing.

Order does matter with respect to the record. A movement describes one player's entry, and if a row is reused for another entry the old marker would be a false statement about the new player. UpdateEntry therefore forgets any stored movement, and the documentation on ShowPositionChange says to call it after assigning Record. I make the reset conditional on a value being stored, so that assigning a record to a row that was never told anything still touches only the rank, name and score texts.

Take a player who was ninth and is now fifth, so the movement is 4. Under the present lines there is no way to pass it, and a call to UpdateEntryState with Friend and index 3 leaves all three markers inactive and the number disabled. With the new lines, ShowPositionChange(4) activates the increased marker, leaves the other two inactive, and enables the number with the text 4 in the increase tint. A following UpdateEntryState with Friend and index 3 keeps exactly that.

For a fall of 1500 places, the argument is -1500. The decreased marker becomes active, and the distance is 1500, because the marker already carries the direction and a minus sign beside it would say it twice. With the default limit of 999 the text is 999+. A fall of exactly 999 still reads 999, since the comparison is strictly greater than. For an argument of 0 the no-change marker is active and the number stays disabled, as a zero beside it adds nothing.

The limit exists because a large board can produce long numbers, and the space beside a marker is probably narrow. How many digits fit is a layout matter, so m_maxPositionsShown is a serialized field, as the row colours are. Zero or less turns the shortening off, which seems more useful than printing 0+ for every row. The two tints are serialized for the same reason and default to green and red. They apply only to the number, so the rank and name keep the colours of the row state.

Existing prefabs have no saved values for these three fields, and Unity uses the field initialisers in that situation, so they need no migration. One thing still has to be checked in the prefab: if the number is parented under one of the markers, it would disappear whenever that marker is inactive. The present code handles the number separately from the markers, so it is probably a sibling, and I treat it as one.

Rows that are told nothing must look as they do today. With m_positionsGained null, GetValueOrDefault gives 0, so neither comparison with zero is true and the increased and decreased markers are inactive. The no-change marker also requires a known value, so it is inactive too, and the number is disabled because nothing moved. That is the same result as the four repeated statements, in every one of the three states.

A test should pin down the four situations by checking which marker is active and whether the number is enabled for 4, -2, 0 and a row told nothing. It should check the text at 999 and at 1000 with the default limit, and at 1000 with the limit set to 0. It should call ShowPositionChange both before and after UpdateEntryState and expect the same picture. Finally, it should report a movement, assign another record, and expect every marker and the number to be hidden.

@@ -1,7 +1,10 @@
 /*
  * Displays one leaderboard row. Assigning Record fills the rank, name and score text. Setup lines
  * the columns up with header transforms along x, and UpdateEntryState picks the colours and
- * background for a normal, friend or own row. IsVisible drives the avatar: becoming visible
+ * background for a normal, friend or own row. ShowPositionChange reports how many places the
+ * player has gained or lost, which picks the up, down or no-change marker and the number beside
+ * it; a row that was told nothing shows none of them, and assigning a new Record forgets the
+ * movement of the previous one. IsVisible drives the avatar: becoming visible
  * requests the user's image, or uses the default when the record has no user, and becoming hidden
  * releases it and restores the default. IsVisible and OnDestroy both read the User of the last
  * assigned record.
@@ -37,6 +40,16 @@
     [SerializeField] private Color m_friendColour = Color.blue;
     [SerializeField] private Color m_meColour = Color.yellow;
 
+    // Tints for the position change number only; rank and name keep the colour of the row state.
+    [SerializeField] private Color m_positionIncreasedColour = Color.green;
+    [SerializeField] private Color m_positionDecreasedColour = Color.red;
+
+    /// <summary>
+    /// Longer movements are shortened to this number and a plus sign, so that the text stays
+    /// narrow. Zero or less shows every movement in full.
+    /// </summary>
+    [SerializeField] private int m_maxPositionsShown = 999;
+
     /// <summary>
     /// The image logic uses this record's User to decide whose avatar to request or release.
     /// </summary>
@@ -52,6 +65,12 @@
     /// false does nothing.
     /// </summary>
     private bool m_isVisible;
+
+    /// <summary>
+    /// Places gained by the player of the current record, negative when places were lost. Null
+    /// means the movement is not known, which differs from 0, a rank that was held.
+    /// </summary>
+    private int? m_positionsGained;
 
     #region Properties
 
@@ -174,11 +193,76 @@
         // Records without a user show an empty name.
         m_playerName.text = record.User != null ? record.User.DisplayName : string.Empty;
         m_playerScore.text = record.Entry.Value.ToString();
+
+        // A movement belongs to the record it was reported for, so a reused row must not carry it
+        // over to the next one. Without a stored movement the markers are left alone here.
+        if (m_positionsGained.HasValue)
+        {
+            HidePositionChange();
+        }
+    }
+
+    /// <summary>
+    /// Brings the three markers and the number in line with m_positionsGained. Every marker is
+    /// written each time, so at most one of them is active afterwards.
+    /// </summary>
+    private void RefreshPositionChange()
+    {
+        bool isKnown = m_positionsGained.HasValue;
+        int gained = m_positionsGained.GetValueOrDefault();
+        bool hasMoved = gained != 0;
+
+        m_positionIncreasedRoot.SetActive(gained > 0);
+        m_positionDecreasedRoot.SetActive(gained < 0);
+        m_positionNoChangeRoot.SetActive(isKnown && !hasMoved);
+
+        // A held rank is told by its marker alone, so the number appears only after a move.
+        m_positionChange.enabled = hasMoved;
+
+        if (hasMoved)
+        {
+            // The marker already gives the direction, so the number is shown without a sign.
+            m_positionChange.text = FormatPositionsMoved(Mathf.Abs(gained));
+            m_positionChange.color = gained > 0 ? m_positionIncreasedColour : m_positionDecreasedColour;
+        }
+    }
+
+    /// <summary>
+    /// With a limit of 999, 999 places give "999" and 1000 places give "999+".
+    /// </summary>
+    private string FormatPositionsMoved(int positions)
+    {
+        if (m_maxPositionsShown > 0 && positions > m_maxPositionsShown)
+        {
+            return m_maxPositionsShown.ToString() + "+";
+        }
+
+        return positions.ToString();
     }
 
     #endregion
 
     #region Public Method
+
+    /// <summary>
+    /// Shows how far the player has moved: 4 means four places up, -2 means two places down, and 0
+    /// means the rank was held. Call it after assigning Record, because a new record forgets the
+    /// movement. It may come before or after UpdateEntryState.
+    /// </summary>
+    public void ShowPositionChange(int positionsGained)
+    {
+        m_positionsGained = positionsGained;
+        RefreshPositionChange();
+    }
+
+    /// <summary>
+    /// Hides the markers and the number, for a player whose earlier rank is not known.
+    /// </summary>
+    public void HidePositionChange()
+    {
+        m_positionsGained = null;
+        RefreshPositionChange();
+    }
 
     /// <summary>
     /// Copies only the x of each given transform and keeps this row's own y and z, so the three
@@ -211,11 +295,6 @@
                 {
                     m_playerRank.color = m_normalColour;
                     m_playerName.color = m_normalColour;
-
-                    m_positionIncreasedRoot.SetActive(false);
-                    m_positionDecreasedRoot.SetActive(false);
-                    m_positionNoChangeRoot.SetActive(false);
-                    m_positionChange.enabled = false;
                 }
                 break;
             case EntryState.Friend:
@@ -223,11 +302,6 @@
                     m_playerRank.color = m_friendColour;
                     m_playerName.color = m_friendColour;
                     m_playerScore.color = m_friendColour;
-
-                    m_positionIncreasedRoot.SetActive(false);
-                    m_positionDecreasedRoot.SetActive(false);
-                    m_positionNoChangeRoot.SetActive(false);
-                    m_positionChange.enabled = false;
                 }
                 break;
             case EntryState.Me:
@@ -239,14 +313,13 @@
                     m_oddBackground.SetActive(false);
                     m_evenBackground.SetActive(false);
                     m_meBackground.SetActive(true);
-
-                    m_positionIncreasedRoot.SetActive(false);
-                    m_positionDecreasedRoot.SetActive(false);
-                    m_positionNoChangeRoot.SetActive(false);
-                    m_positionChange.enabled = false;
                 }
                 break;
         }
+
+        // The movement does not depend on the state. A row that was told nothing hides all of its
+        // markers here, whatever the prefab has switched on.
+        RefreshPositionChange();
 
         // Me already chose its own background in the switch, so the alternating backgrounds are
         // applied only to the other states.
